The line-form test only runs under German settings, and it puts the same culture on the calling thread and on every other thread. That catches a device class that reads or writes numbers with a decimal comma. It cannot say whether the fault lies in sending commands or in reading replies, and it has no baseline run to tell a culture bug from any other. The test should run the same exchange under several cultures, including a neutral one. Some runs should use a different culture on the calling thread than on the other threads, so each direction is pinned down separately.

Today `EachLineFormOfTheDeviceReachesItsDelegate` is a single fact. It saves the calling thread's culture and sets both `CultureInfo.DefaultThreadCurrentCulture` and `Thread.CurrentThread.CurrentCulture` to de-DE. It then runs `LineForms` inside a try/finally that puts both back. `LineForms` drives the whole exchange. Commands such as `SetOffset(1, 12.5)` are issued from the test thread. The replies reach the delegates, probably from a reader thread inside `ER825` or the serial port, and are compared with a fixed list built with the invariant culture.

That gives exactly one configuration: a decimal comma everywhere. It is a good first trap, but there are two weaknesses. First, there is no baseline. If the list ever mismatches, nothing shows whether the cause is the culture or something unrelated in the protocol handling. Second, the same culture sits on both sides. The outgoing `12.5` is most likely formatted on the calling thread. The incoming `0.375` or `4.5685` is most likely parsed on the thread that raises the events. With both set to de-DE, a failure cannot be traced to one direction. A class that happens to read the culture from the wrong thread also looks the same as one that reads it correctly.

I want the test to become a theory over pairs of cultures, one for the calling thread and one for all other threads. The cases are a de-DE pair, which keeps the current run as it is. An fr-FR pair adds a second comma culture with its own group separator. An en-US pair and an invariant pair (the empty name) serve as baselines. Two crossed pairs go each way between en-US and de-DE. The inline comment about the decimal comma moves onto the data rows, where each row gets a short note on what it exercises.

A concrete value shows what the crossed rows add. Suppose `ER825` parses replies with the current culture instead of the invariant one. The reply value the list expects as "raw 0 0.375" is then read under de-DE, where the point is a group separator, and comes out as 375. Today that is caught, but so is a bug on the writing side, and the failure looks the same. With the caller on en-US and the other threads on de-DE, the outgoing 12.5 is formatted with a point. The reply side still sees a comma culture, so a failure in that row points at parsing. The reverse row writes under de-DE, where 12.5 would become "12,5" if formatted carelessly, while replies are read under en-US. A failure there points at formatting. In the en-US and invariant rows, the whole list from "version 32" to "ERROR norm calc channel 1" must come out unchanged whatever the class does. If those rows fail, the fault is not about culture at all.

I considered keeping the fact and adding more facts, one per culture. Each would repeat the same save/set/restore block, and the repetition is what invites a case that forgets to reset `DefaultThreadCurrentCulture`. Instead the block moves into a small helper that takes the two names and an `Action`. It builds a `CultureInfo` for each name, runs the body, and in the finally clears the default culture and restores the saved thread culture, exactly as today. That needs `using System;` for `Action`. I also considered splitting `LineForms` into one test per command so failures land closer to their cause. But the simulator's later replies probably depend on earlier commands: the offsets are only reported after `SetOffset`, and "E 0 1 1 10" appears both after `SetE` and at the head of the `GetE1` group. Breaking the sequence apart would mean guessing state I cannot pin down from here.

Some edge cases need care. `new CultureInfo("")` yields the invariant culture, so the empty string is a safe way to name it in `InlineData`. For fr-FR, no expected value reaches a thousand, so the group separator never comes into play. That row is mainly a second comma culture, and I say no more for it in its comment. Negative numbers do not appear in the expected list either, so I add no culture chosen for its minus sign. That would promise coverage the data cannot give.

Setting `DefaultThreadCurrentCulture` only reaches threads that never set their own culture. The crossed rows therefore rely on the reading side being such a thread, which is probably true for a port reader started after the setting is made. I want to say so at the `SetOffset` call in `LineForms`. The comment there states that the value is written under the calling thread's culture, so a reader of that method knows why the theory varies the two separately.

Nothing in `LineForms` itself changes apart from that comment. The expected array and the `Line` helper stay as they are, and so do the delegate wiring and `App.Wait`. Every check that exists today still runs, now six times. The de-DE row is the old run unchanged. Because xUnit runs the rows of one theory one after another, the global default culture set by one row does not leak into a sibling row. The finally still resets it before the next row starts.

The result pins down four things: the device output is culture-neutral in a plain baseline, it survives two different comma cultures, it survives a comma culture only on the reading side, and it survives a comma culture only on the writing side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
@@ -8,14 +9,26 @@
 {
     public class ER825Tests
     {
-        [Fact]
-        public void EachLineFormOfTheDeviceReachesItsDelegate()
+        [Theory]
+        [InlineData("de-DE", "de-DE")]    // a decimal comma everywhere
+        [InlineData("fr-FR", "fr-FR")]    // another decimal comma, with its own group separator
+        [InlineData("en-US", "en-US")]    // a decimal point everywhere
+        [InlineData("", "")]              // the invariant culture, as a baseline
+        [InlineData("en-US", "de-DE")]    // commands written with a point, replies read under a comma
+        [InlineData("de-DE", "en-US")]    // commands written under a comma, replies read under a point
+        public void EachLineFormOfTheDeviceReachesItsDelegate(string callerCulture, string otherThreadsCulture)
+        {
+            InCultures(callerCulture, otherThreadsCulture, LineForms);
+        }
+
+        static void InCultures(string callerCulture, string otherThreadsCulture, Action body)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");    // a decimal comma
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(otherThreadsCulture);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(callerCulture);
             try
             {
-                LineForms();
+                body();
             }
             finally
             {
@@ -46,7 +59,7 @@
                 dev.SetE(0, 1, 10);
                 dev.GetE1();
                 dev.GetK1K2();
-                dev.SetOffset(1, 12.5);
+                dev.SetOffset(1, 12.5);    // written under the calling thread's culture
                 dev.GetOffset();
                 dev.Info();
                 dev.R();
